The scene builders fill a view's inspector fields by reflection, but their idea of an inspector field differs from Unity's. A private [SerializeField] field declared in a base class is never found, so a view built on a shared base class comes up with nulls the editor would have filled. Public fields marked [NonSerialized] or readonly get a child anyway, though the editor never sets them. Setting a private field with a misspelled name fails with a bare NullReferenceException. Field lookup should follow Unity's rules across the class hierarchy, and a bad field name should give a clear error.

The builders stand in for scenes the Unity editor saved, so each view must get exactly the fields the editor would have set: no more and no fewer. Two helpers handle this by reflection. `Auto` walks a component's fields and gives each unset one a child named after it. `Set` writes a private field by name, which `List` uses for `itemPrefab` and `content` on the `ScrollList`.

`Auto` builds its field list with `c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` and keeps the entries that are public or carry `SerializeField`. That call returns the type's own fields, public and protected fields inherited from base classes, and private fields declared on the type itself. It does not return private fields declared on a base class, because reflection never lists those from a derived type. Unity does serialize them. A `[SerializeField] Text title;` kept private in a shared panel base class appears in the inspector of every derived view, so the editor would have wired it.

Take a view `ShopView` deriving from `PanelBase`, with `public GameObject main; public Button buy;` on the derived class and `[SerializeField] Text title;` on the base. Today `Auto` creates `main` and `main/buy`, and `title` stays null. The script then meets a null the real scene never had. With the change it creates `main`, then `main/buy` and `main/title`, with the base field coming after the derived ones.

The filter also keeps some fields the inspector never shows. A public field marked `[NonSerialized]` is public, so it passes, and `Auto` gives it a child even though the editor could not have set it. A public readonly field is treated the same way. Such fields must be assigned by the script itself. Filling them adds stray children to the scene and can hide a script that forgets to assign them. Unity excludes both kinds, so the builders should too.

`Set` calls `GetField` with the same flags, so it has the same blind spot for private fields of a base class. Its own comment admits the worse problem: a misspelled name makes `GetField` return null, and `.SetValue` on null throws a NullReferenceException that names neither the type nor the field. For example, `Set(l, "itemPrefb", row.transform)` fails today with that bare exception. The fix is for it to fail with a MissingFieldException saying that `ScrollList` has no field `itemPrefb` and listing the inspector fields it does have.

I want one shared idea of the fields. The first helper, `AllFields`, walks from the type up through `BaseType` until it reaches null. At each level it asks for instance fields, public and non-public, with `BindingFlags.DeclaredOnly`. Each level then reports only its own fields, private ones included, and nothing is listed twice through inheritance. The most derived class comes first, matching the way `GetFields` lists a type's own fields before inherited ones.

The second helper, `InspectorFields`, filters that sequence by Unity's rules. A field must be public or marked `SerializeField`, must not be `IsNotSerialized`, and must not be `IsInitOnly`. Static fields are already excluded by `BindingFlags.Instance`. Walking up to null also reaches `UnityEngine.Object` and the engine's base classes, whose private bookkeeping fields are neither public nor marked `SerializeField`, so the filter drops them. I considered stopping the walk at `MonoBehaviour` instead. But `Set` takes a plain `object`, so I would rather have one walk that works for any type than a stop condition that assumes a Unity component.

One edge case is a field that a derived class redeclares with `new` under the same name. The current `GetFields` returns both, and `Auto` would create two children with one name. I keep only the first inspector field seen for each name, which is the most derived one, through a `HashSet<string>`. `Set` takes the first match from `AllFields` by the same rule, so both helpers agree on which field a name means. This needs `System.Collections.Generic`, which the file does not import yet.

`Auto` changes only in where its fields come from: `InspectorFields(c.GetType()).OrderBy(f => f.Name != "main")`. Everything else stays as it is. The ordering still puts `main` first and keeps the rest in order, because OrderBy is stable. Fields that already hold a live object are still skipped, and a GearItem child is still filled recursively. The recursion goes through `Auto`, so GearItem also gains the base-class fields. The comment above `Auto` should say that inherited private fields count and that unserialized fields do not.

For a type with no base-class private fields and no `[NonSerialized]` or readonly public fields, the set of filled fields should not change. The order should match too, since the derived-first walk probably reproduces what `GetFields` returned. That matters because `ScenesMenu` calls `Auto` on its action-skill row and on a `GearItem` row, and the children it builds there should stay the same.

In `Set` I find the field with `AllFields(o.GetType()).FirstOrDefault(x => x.Name == field)`. Any instance field qualifies, not only inspector ones, because callers use `Set` for private fields whatever their attributes are. If none matches, it throws MissingFieldException with the type name, the requested name, and the inspector field names joined with commas as a hint.

I also check the value's type before assigning. `SetValue` with a value of the wrong type already throws ArgumentException, but its message does not say which field was meant. So I throw ArgumentException myself, naming `Type.field`, the field's type and the value's type. The exception type stays the same for callers who catch it. A null value skips the check and goes straight to `SetValue`, which behaves as before: null on a reference field, the default on a value-type field. I use `IsInstanceOfType` on the actual value, so setting `row.transform` on `itemPrefab` still passes, because at runtime that transform is a RectTransform and a RectTransform is a Transform.

The existing `Set` calls in `List` keep working as long as `itemPrefab` and `content` exist somewhere on `ScrollList`'s hierarchy, which the current code already relies on. If they are declared on `ScrollList` itself, the old lookup found them, and the new walk finds them at its first level.

A test should pin down four things. First, `Auto` on a component whose base class has a private `[SerializeField]` UI field creates a child for it. Second, a public `[NonSerialized]` GameObject field and a public readonly one get no child. Third, a redeclared field name produces a single child. Fourth, `Set` with an unknown name throws MissingFieldException whose message contains both the type name and the bad field name, and `Set` with a value of the wrong type throws ArgumentException naming the field. The existing scene tests that call `Scenes.Register()` should keep passing unchanged, which checks that the title, menu and quest scenes build as they did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -54,9 +55,35 @@
 		return r;
 	}
 
+	// Every instance field of a type and of its base types, most derived first; GetFields alone misses the private fields of a base class.
+	static IEnumerable<FieldInfo> AllFields(Type type) {
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				yield return f;
+	}
+
+	// The fields the inspector shows, as Unity picks them: instance fields that are public or marked SerializeField,
+	// not NonSerialized and not readonly, private ones of base classes included.
+	// A name redeclared lower down is taken once, from the most derived class.
+	static IEnumerable<FieldInfo> InspectorFields(Type type) {
+		HashSet<string> seen = new HashSet<string>();
+		foreach (FieldInfo f in AllFields(type)) {
+			if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
+			if (f.IsNotSerialized || f.IsInitOnly) continue;
+			if (seen.Add(f.Name)) yield return f;
+		}
+	}
+
 	static void Set(object o, string field, object v) {
-		// A misspelled field name makes GetField return null, and this line then throws.
-		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, v);
+		Type type = o.GetType();
+		FieldInfo f = AllFields(type).FirstOrDefault(x => x.Name == field);
+		// A misspelled field name, or a value of the wrong type, is reported with the type and its fields.
+		if (f == null)
+			throw new MissingFieldException(type.Name + " has no field " + field + "; its inspector fields are "
+				+ string.Join(", ", InspectorFields(type).Select(x => x.Name).ToArray()));
+		if (v != null && !f.FieldType.IsInstanceOfType(v))
+			throw new ArgumentException(type.Name + "." + field + " is a " + f.FieldType.Name + ", not a " + v.GetType().Name);
+		f.SetValue(o, v);
 	}
 
 	static Transform Canvas(Transform parent) {
@@ -66,10 +93,10 @@
 	}
 
 	// Gives each unset inspector field of a view (objects, texts, images, buttons, a GearItem) a child named like it; "main" holds the others.
+	// Private SerializeField fields of base classes count, as in the inspector; NonSerialized and readonly fields get nothing.
 	static T Auto<T>(T c) where T : Component {
 		Transform under = c.transform;
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))).OrderBy(f => f.Name != "main")) {
+		foreach (FieldInfo f in InspectorFields(c.GetType()).OrderBy(f => f.Name != "main")) {
 			Type t = f.FieldType;
 			// Fields already holding a live object are kept.
 			if (f.GetValue(c) is Object o && o) continue;
